Checking a Single Sign On URL against the online API can hang for a long time when the API is slow or unreachable. The request always uses the platform's default timeouts, and callers have no way to shorten them, for example so a sign-in screen fails quickly. Callers should be able to set an optional limit on how long the online check may take, and leaving it unset should keep today's timing. When no reply arrives in time, the validation should abort with a timeout exception that clearly says so, instead of a generic web error.

Today `BeginValidation` queues a pool-thread callback for any source that is not trusted and has a well-formed URL. That callback calls `ValidateUrlWithOnline`, which builds an `HttpWebRequest` from the query template and calls `GetResponse` inside a `using`. Nothing sets `Timeout` or `ReadWriteTimeout` on the request, so both keep the platform defaults. The UI waits for `ValidationCompleted` or `ValidationAborted`, and a slow API can keep it waiting for the full default interval with no way to change that. This class is the only place the request object exists, so it is the only place a limit can be applied.

I will add a nullable `RequestTimeout` property. Null is the default and means "leave the request alone", so the two existing construction sites keep exactly today's behaviour. I considered a plain `TimeSpan` with a default value instead. That would mean hard-coding a default here and imposing it on `ReadWriteTimeout` as well, which would quietly change current timing. With a nullable property, behaviour changes only for callers who opt in.

When a value is set, it goes on both `request.Timeout` and `request.ReadWriteTimeout`. The first covers waiting for the response. The second covers reading the body, where `ReadObject` could otherwise stall. Both fields take whole milliseconds as an `int`, so the setter rejects anything below one millisecond and anything above `int.MaxValue` milliseconds with an `ArgumentOutOfRangeException`. Without that check, a fractional value like half a millisecond would cast to 0, and a huge value would overflow the cast.

The request runs on a pool thread, but the property can be set from the UI thread at any time. So `BeginValidation` reads the field into a local `timeout` before queuing. The lambda captures that local and passes it to `ValidateUrlWithOnline` as a new parameter. A change made after a validation is queued then only affects later validations. This also means the comment listing what the lambda captures has to name the new local.

For the timeout case, I move `GetResponse` out of the `using` header into a try block that catches `WebException`. If its `Status` is `WebExceptionStatus.Timeout`, I rethrow a `TimeoutException` with the original as the inner exception. The message gives the limit in milliseconds, read back from `request.Timeout`. Any other `WebException` is rethrown unchanged, and the rest of the method keeps the same status check, deserialization and "is invalid" error inside `using (response)`.

The wrapping applies even when `RequestTimeout` is null. A default-timeout expiry will now reach `ValidationAborted` as a `TimeoutException` rather than a raw `WebException`. That is a visible difference, and I think it is the right one, because the aborted handler can then tell "too slow" apart from other failures. The header comment is updated to say this.

A timeout while reading the body is not wrapped. It surfaces from the stream as the framework's own exception and still ends in `ValidationAborted`, just as any failure there does now. I keep the change to the response wait, which is the common case.

Two examples make this concrete. With `RequestTimeout` left null and an API that never answers, the present code aborts after the platform default with a `WebException` whose status is `Timeout`. The new code aborts at the same moment, but `Error` is a `TimeoutException` reading "Single Sign On URL validation got no reply within N ms.", where N is whatever `request.Timeout` holds, probably the platform default. With `RequestTimeout` set to five seconds, both request timeouts become 5000. The abort comes after about five seconds with "Single Sign On URL validation got no reply within 5000 ms."

Trusted sources and malformed URLs never reach the request, so the setting does not affect them. A test should pin down several things:
- Setting `TimeSpan.Zero` or a negative span throws.
- Null is accepted.
- Changing the property after `BeginValidation` does not change the limit that validation uses.
- Against a listener that never replies, a short timeout ends in `ValidationAborted` with a `TimeoutException` whose message contains the configured milliseconds.

@@ -5,7 +5,8 @@
  * once for sources accepted by IsTrustedSource and aborts at once on a malformed URL. Otherwise it
  * queues a pool-thread callback that runs ValidateUrlWithOnline and raises Completed, or Aborted
  * with the exception in Error. OnlineSiteManager, resolved through the service container, supplies
- * the query template and the API site.
+ * the query template and the API site. RequestTimeout, when set, limits how long the online request
+ * may take; when no reply arrives in time, Aborted carries a TimeoutException.
  */
 using System;
 using System.Net;
@@ -20,6 +21,24 @@
     {
         private bool disposed;
         private System.ComponentModel.Design.ServiceContainer services;
+        private TimeSpan? requestTimeout;
+
+        /// <summary>
+        /// Gets or sets how long the online validation request may take, covering both the wait
+        /// for a response and the reading of its body. Null keeps the platform defaults.
+        /// </summary>
+        public TimeSpan? RequestTimeout
+        {
+            get { return requestTimeout; }
+            set
+            {
+                if (value.HasValue && (value.Value.TotalMilliseconds < 1 || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The request timeout must be at least one millisecond and no longer than Int32.MaxValue milliseconds.");
+                }
+                requestTimeout = value;
+            }
+        }
 
         public event EventHandler<UrlValidationEventArgs> ValidationStarted;
         public event EventHandler<UrlValidationEventArgs> ValidationCompleted;
@@ -93,13 +112,15 @@
                 args.Error = new Exception("Single Sign On URL is not in a valid format.");
                 OnValidationAborted(args); return;
             }
-            // The lambda captures ssoUrl and args; the state argument passed by the thread pool is
-            // ignored.
+            // Read the timeout now so a later change does not affect a request already queued.
+            TimeSpan? timeout = requestTimeout;
+            // The lambda captures ssoUrl, args and timeout; the state argument passed by the thread
+            // pool is ignored.
             WaitCallback callback = (state) =>
                 {
                     try
                     {
-                        ValidateUrlWithOnline(ssoUrl);
+                        ValidateUrlWithOnline(ssoUrl, timeout);
                     }
                     catch (Exception e)
                     {
@@ -143,7 +164,7 @@
             return bTrusted;
         }
 
-        void ValidateUrlWithOnline(string ssoUrl)
+        void ValidateUrlWithOnline(string ssoUrl, TimeSpan? timeout)
         {
             OnlineSiteManager osm = this.GetService<OnlineSiteManager>();
             string ssoUrlValidationQuery = osm.GetSchoolSsoUrlValidationQuery();
@@ -152,7 +173,28 @@
             string sUrlValidationQuery = string.Format(ssoUrlValidationQuery, onlineApiSite, ssoUrlEncoded);
 
             HttpWebRequest request = WebRequest.Create(sUrlValidationQuery) as HttpWebRequest;
-            using (HttpWebResponse response = request.GetResponse() as HttpWebResponse)
+            if (timeout.HasValue)
+            {
+                int timeoutMs = (int)timeout.Value.TotalMilliseconds;
+                request.Timeout = timeoutMs;
+                request.ReadWriteTimeout = timeoutMs;
+            }
+
+            HttpWebResponse response;
+            try
+            {
+                response = request.GetResponse() as HttpWebResponse;
+            }
+            catch (WebException e)
+            {
+                if (e.Status == WebExceptionStatus.Timeout)
+                {
+                    throw new TimeoutException(string.Format("Single Sign On URL validation got no reply within {0} ms.", request.Timeout), e);
+                }
+                throw;
+            }
+
+            using (response)
             {
                 // GetResponse already throws a WebException for error statuses, so this catches
                 // other non-200 replies.
